Quest conditions can require a number of houses placed on the map, but for factories they can only ask how many the player owns, stored ones included. Let quest data use FactoryOnMapCount() for placed factories, both when judging a condition and when listing its storage slots, so building quests require actual placement.

Houses have two separate measures: HouseOnMapCount reads only what map.GetObjectCountOnMap reports, while HouseHaveCount adds the inventory amount. Factories have no on-map counterpart. FactoryHaveCount collects slot keys from both the map and the inventory, so it describes ownership, and a quest built on it cannot insist that the player puts the buildings down. If a designer writes GreaterEqualThan(FactoryOnMapCount(),2) today, no branch takes that name, so no value is assigned and the evaluation probably fails when the result is cast to int.

The name has to be understood in two places. The live value comes from one switch and the storage slots from another, and both the quest and talk code ask for those slots as well as for the check. Supporting only the first would let a condition pass while its slot group stays empty. I prefer a new function name over changing FactoryHaveCount, because existing quest rows that use it must keep counting stored factories.

The value is map.GetObjectCountOnMap(ItemCategory.FACTORY, 0), the same call as the house line with the category swapped. For the slots I take the map keys only and produce exactly as many entries as the compare value, using -1 where no placed factory exists. Suppose two factories are placed, one is stored, and the condition is GreaterEqualThan(FactoryOnMapCount(),3). The new value is 2, so the condition is not met, and the slots hold the two map keys followed by -1. With a required number of 2 it is met and both slots carry real keys. Under the present code neither case yields a value or any slots.

An empty argument gives slot id 0. An id in the parentheses is copied into the slots but does not narrow the count, which covers all factories. Tests should pin down that a stored factory does not raise the value, that the slot count equals the compare value, and that missing entries are -1. The slots use HERE_MAP_SJV_SET; whether whatever receives them accepts the new condition name still has to be checked before quest data relies on it.

@@ -269,6 +269,10 @@
             case "HouseOnMapCount":
                 val = (int)map.GetObjectCountOnMap(ItemCategory.HOUSE, 0);
                 break;
+            case "FactoryOnMapCount":
+                // Only placed factories count here; FactoryHaveCount also includes stored ones.
+                val = (int)map.GetObjectCountOnMap(ItemCategory.FACTORY, 0);
+                break;
             case "HouseHaveCount":
                 val = (int)(map.GetObjectCountOnMap(ItemCategory.HOUSE, 0) + InventoryManager.GetObjectInventoryAmount(ItemCategory.HOUSE, 0));
                 break;
@@ -498,6 +502,21 @@
                     retVal.UserStorageSlots.Add(tmp_info11);
                 }
                 break;
+            case "FactoryOnMapCount":
+                List<int> storage_FactoryOnMapCountSlotList = map.GetObjectMapStorageSlotKey(ItemCategory.FACTORY);
+
+                // Exactly compare-value slots are produced, with -1 for each missing factory.
+                for (int i = 0; i < int.Parse(arg_compareValueString); i++)
+                {
+                    VELROVIK.ShareDataFormat.UserStorageSlot tmp_info14 = new VELROVIK.ShareDataFormat.UserStorageSlot();
+                    tmp_info14.Id = string.IsNullOrEmpty(argumentList[0]) ? 0 : int.Parse(argumentList[0]);
+                    tmp_info14.Count = 1;
+                    tmp_info14.StorageType = VELROVIK.StorageTypes.HERE_MAP_SJV_SET;
+                    tmp_info14.StorageSlotKey = storage_FactoryOnMapCountSlotList.Count > i ? storage_FactoryOnMapCountSlotList[i] : -1;
+                    retVal.UserStorageSlots.Add(tmp_info14);
+                }
+
+                break;
             case "FactoryHaveCount":
                 List<int> storage_FactoryHaveCountSlotList = map.GetObjectMapStorageSlotKey(ItemCategory.FACTORY);
                 List<int> storage_FactoryHaveCountSlotList2 = InventoryManager.GetObjectStorageSlotKeyList(ItemCategory.FACTORY);
